ParticleEleContainer can only throw all its particles in one go, and it destroys itself the moment it is empty, so an effect that comes in waves or trickles out has to be pieced together by the caller. I want one container to give several bursts at an interval, or spread one random count over a duration, from a point that can move, with a way to stop early. CompleteAction must wait until the emission is over. Initialize should stop a running emission. Clearing must also remove the particles' objects, so a refilled container can still finish and a cleared one left empty does finish. Plain AddParticles calls should otherwise behave as now.

AddParticles is the only bulk entry point today. It clears what was there, draws a number with Random.Range between minNumParticles and maxNumParticles, and calls InitializeParticle that many times in the same call. The only spread in time is delaytime, a random wait per particle before it shows. That softens the start of one burst, but it cannot give three distinct waves or an even trickle.

The obstacle to doing this from outside is in Update. It tests childCount == 0 and, when that holds, runs CompleteAction, deactivates the object and destroys it. Take a caller that wants three bursts one second apart with particles that live 0.4 seconds. Shortly after 0.4 seconds the last child is gone, childCount is 0, and the container finishes with two bursts still owed. A timer in the caller would then be holding a destroyed container.

So the container itself has to know that more is coming. I keep a count of pending steps, an interval and an elapsed time, and expose IsEmitting as "pending steps above zero". Update first advances the emission and then completes only if nothing is pending and childCount is 0. In the same example, at 0.4 seconds two steps are pending, the container stays, and CompleteAction comes after the third burst has died out.

Two shapes of emission seem worth having, and they share one scheduler. AddParticleBursts runs a given number of steps, each drawing its own random count as AddParticles does. AddParticleStream draws one count up front and runs one particle per step. For the stream the interval is the duration divided by the count minus one, because five particles have four gaps. With five particles over 2 seconds the interval is 0.5, and they come at 0, 0.5, 1, 1.5 and 2 seconds, give or take a frame. A count of one would divide by zero, so that case gets an interval of 0 and its only particle comes at once.

I considered a coroutine, which would suit the timing. However, the completion test would still need a flag to say that the coroutine is running, and Initialize, clearing and stopping would all have to cancel it. Plain fields advanced in Update keep the timing beside the test that depends on it. I also considered stretching delaytime to cover a whole stream, but its draws are random, so they cannot promise even spacing or separate waves, and every particle object would exist from the first moment.

The first step runs inside the call rather than in the next Update. That way a burst count of one gives the same thing as AddParticles, with particles present as soon as the method returns. A burst count of zero or less plans nothing, and an empty container then completes on its next Update, just as one does today when no particles are ever added.

Slow frames need care. If the interval is 0.1 and a frame takes 0.25 seconds, a single test per frame would fall behind and the whole emission would run long. The loop subtracts the interval for each step it runs, so this frame runs two steps and carries 0.05 seconds over. With an interval of zero the loop still ends, since each pass uses up a pending step. Negative intervals are raised to zero. The clock is Time.deltaTime, so setting the time scale to zero holds the emission too.

Clearing needs a real correction for any of this to be reusable. ClearParticleEles passes the ParticleEle component to Destroy, not the object it sits on. Each particle most likely has its own child object and removes it at the end of its life, so killing only the component leaves an object that nobody will ever remove. Suppose three particles are alive when AddParticles is called again. Today the list is emptied, but three bare children stay, childCount never drops below 3, and CompleteAction never runs. Destroying the gameObject instead lets the count reach zero once the new particles are gone.

Once I read gameObject from the entries, expired ones matter. The list keeps references to particles that have already destroyed themselves, and touching gameObject on those would throw. Unity's overloaded comparison treats them as null, so a null test per entry is enough. For the same reason each timed step first drops such entries, otherwise a long emission would keep piling up dead references in ParticleEles. AddParticles on its own does not prune, so its list looks as it does now.

The correction has one consequence that a caller could notice. A container that is cleared and left empty now completes on an Update soon after, where before the leftover children kept it alive. I think that is right, as it matches the rule that an empty container finishes, but a caller that clears and waits some frames before refilling would lose its container. Whether any code does that still has to be checked. Clearing and refilling in the same call is safe, because the new children exist before the next completion test.

Clearing also stops a running emission. If it did not, calling AddParticles in the middle of a stream would mix the new burst with the remains of the old one. Initialize stops it as well, because steps planned under the earlier ranges should not go on with new ones. StopEmission is public for the gentler case: nothing further is added, the particles in flight live out their time, and then CompleteAction runs as usual.

The position is a public field, EmissionPosition, which both timed methods set and every step reads again. A caller following a moving object can update it between steps. The gravity flag is kept for the whole emission. The random wait from delaytime still applies to every particle on top of its step time, so a strictly even stream needs delaytime at 0, and the comment beside that draw should say so.

Existing callers pass a position and sometimes the gravity flag to AddParticles, and the home page hangs its navigation on CompleteAction. That signature stays, the count is drawn before the particles with the same bounds, and without pending steps the completion test reduces to the present childCount == 0. The draw and the loop move into small helpers only so that bursts and AddParticles share them; with bounds 5 and 10 they still give 5 to 9 particles.

Tests should pin down a few things. Three bursts with short-lived particles must call CompleteAction exactly once, after the third. A stream of fixed count 5 must produce five particles in total, the first of them immediately, and a long frame must catch up rather than skip. StopEmission halfway must still lead to completion. A second AddParticles on a live container must leave only the new children after the frame ends and must finish. Finally, a plain single AddParticles should complete when its particles are gone, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Spawns and owns a burst of ParticleEle children. Initialize copies the ranges from a
- * ParticleEleContainerData, and AddParticles clears the earlier list and creates a random number
- * of particles. InitializeParticle draws each particle's sprite, delay, lifetime, offset,
- * direction, speed, acceleration, spin and scale from those ranges. On the first frame the
- * container has no child objects, Update calls CompleteAction and destroys the container.
+ * ParticleEleContainerData, and AddParticles clears the earlier particles and creates a random
+ * number of new ones at once. AddParticleBursts and AddParticleStream spread the work over timed
+ * steps that Update runs. InitializeParticle draws each particle's sprite, delay, lifetime,
+ * offset, direction, speed, acceleration, spin and scale from those ranges. On the first frame
+ * with no child objects and no steps left, Update calls CompleteAction and destroys the container.
  * Particles must therefore be added before its first Update, or it removes itself at once.
  */
 using Assets.Scripts.Util;
@@ -50,6 +51,10 @@
         #endregion
 
         #region 粒子
+        /// <summary>
+        /// The particles added since the last clear. Expired ones stay in the list as destroyed
+        /// references until the next timed step or clear drops them.
+        /// </summary>
         public List<ParticleEle> ParticleEles;
         /// <summary>
         /// An empty value picks directions from the full circle, and "PassLevel" picks from the
@@ -64,6 +69,29 @@
         public int Depth = 60;
         #endregion
 
+        #region 分批发射
+        /// <summary>
+        /// Where the next timed step adds its particles. Both timed methods set it, and every step
+        /// reads it again, so it can be moved while the emission runs.
+        /// </summary>
+        public Vector2 EmissionPosition;
+
+        /// <summary>
+        /// True while timed steps are still waiting to run.
+        /// </summary>
+        public bool IsEmitting
+        {
+            get { return this.pendingSteps > 0; }
+        }
+
+        private int pendingSteps = 0;
+        private float stepInterval = 0;
+        private float stepElapsed = 0;
+        // A stream step adds one particle, and a burst step adds a whole random number of them.
+        private bool isStream = false;
+        private bool emissionIsGEnable = false;
+        #endregion
+
         #region 方法
         #region
         protected void Start()
@@ -73,7 +101,8 @@
         /// <summary>
         /// A fileName in the data loads one sprite for all particles, and a non-null sprites list
         /// allows a random choice per particle. A fresh, empty ParticleEles list is created every
-        /// time, so this must run before AddParticles.
+        /// time and a running timed emission is stopped, so this must run before any particles are
+        /// added.
         /// </summary>
         public virtual void Initialize(ParticleEleContainerData particleEleContainerData, List<Sprite> sprites = null)
         {
@@ -86,6 +115,9 @@
             {
                 this.Sprites = sprites;
             }
+
+            // Steps planned under the earlier ranges must not go on with the new ones.
+            this.StopEmission();
 
             this.minNumParticles = particleEleContainerData.minNumParticles;
             this.maxNumParticles = particleEleContainerData.maxNumParticles;
@@ -119,13 +151,20 @@
         }
         public void ClearParticleEles()
         {
-            // Passes each ParticleEle component to Destroy and then empties the list. A null or
-            // empty list is left as it is.
+            // Stops a running timed emission, destroys the child object of each particle and then
+            // empties the list. Expired particles are already destroyed and compare equal to null.
+            this.StopEmission();
+
             if (ParticleEles != null && ParticleEles.Count > 0)
             {
                 for (var i = 0; i < ParticleEles.Count; i++)
                 {
-                    Destroy(this.ParticleEles[i]);
+                    // Destroying only the component would leave its object behind, and childCount
+                    // could then never reach zero.
+                    if (this.ParticleEles[i] != null)
+                    {
+                        Destroy(this.ParticleEles[i].gameObject);
+                    }
                 }
                 ParticleEles.Clear();
             }
@@ -133,20 +172,53 @@
 
         /// <summary>
         /// Invoked by Update just before the container destroys itself, once no child objects
-        /// remain.
+        /// remain and no timed steps are left.
         /// </summary>
         public Action CompleteAction;
         public void AddParticles(Vector2 pos, bool isGEnable = false)
         {
             this.ClearParticleEles();
 
-            // With int arguments, Random.Range excludes the maximum. Min 5 and max 10 give 5 to 9
-            // particles, and equal values give exactly that many.
-            int numParticles = UnityEngine.Random.Range(minNumParticles, maxNumParticles);
-            for (var i = 0; i < numParticles; i++)
-            {
-                InitializeParticle(pos, isGEnable);
-            }
+            SpawnParticles(pos, isGEnable);
+        }
+
+        /// <summary>
+        /// Clears the earlier particles and adds burstCount bursts, each with its own random number
+        /// of particles. The first comes at once and the others follow interval seconds apart.
+        /// </summary>
+        public void AddParticleBursts(Vector2 pos, int burstCount, float interval, bool isGEnable = false)
+        {
+            this.ClearParticleEles();
+
+            this.isStream = false;
+            BeginEmission(pos, burstCount, interval, isGEnable);
+        }
+
+        /// <summary>
+        /// Clears the earlier particles and adds one random number of particles singly, evenly
+        /// spaced over duration seconds. The first comes at once.
+        /// </summary>
+        public void AddParticleStream(Vector2 pos, float duration, bool isGEnable = false)
+        {
+            this.ClearParticleEles();
+
+            // There is one gap fewer than there are particles. Five particles over 2 seconds come
+            // half a second apart.
+            int numParticles = PickParticleCount();
+            float interval = numParticles > 1 ? duration / (numParticles - 1) : 0;
+
+            this.isStream = true;
+            BeginEmission(pos, numParticles, interval, isGEnable);
+        }
+
+        /// <summary>
+        /// Drops the timed steps that have not run yet. Particles already added live out their
+        /// lifetime, and the container then completes as usual.
+        /// </summary>
+        public void StopEmission()
+        {
+            this.pendingSteps = 0;
+            this.stepElapsed = 0;
         }
 
         public void InitializeParticle(Vector3 pos, bool isGEnable = false)
@@ -172,7 +244,8 @@
             this.ParticleEles.Add(particle);
 
             // The delay falls between 0 and delaytime. With delaytime 0.5, each particle waits a
-            // random time of up to half a second before it shows.
+            // random time of up to half a second before it shows. In a timed emission this wait comes
+            // on top of the step's own time, so an even stream needs delaytime 0.
             particle.DelayTime = UnityEngine.Random.Range(0, delaytime);
             particle.Lifetime = UnityEngine.Random.Range(this.minLifetime, this.maxLifetime);
             particle.ElapseTime = 0;
@@ -208,6 +281,72 @@
         }
 
 
+        private int PickParticleCount()
+        {
+            // With int arguments, Random.Range excludes the maximum. Min 5 and max 10 give 5 to 9
+            // particles, and equal values give exactly that many.
+            return UnityEngine.Random.Range(minNumParticles, maxNumParticles);
+        }
+
+        private void SpawnParticles(Vector2 pos, bool isGEnable)
+        {
+            int numParticles = PickParticleCount();
+            for (var i = 0; i < numParticles; i++)
+            {
+                InitializeParticle(pos, isGEnable);
+            }
+        }
+
+        private void BeginEmission(Vector2 pos, int steps, float interval, bool isGEnable)
+        {
+            this.EmissionPosition = pos;
+            this.emissionIsGEnable = isGEnable;
+            this.pendingSteps = Mathf.Max(0, steps);
+            this.stepInterval = Mathf.Max(0f, interval);
+            this.stepElapsed = 0;
+
+            // The first step does not wait for Update, so its particles exist on return, as they
+            // do with AddParticles.
+            if (this.IsEmitting)
+            {
+                RunEmissionStep();
+            }
+        }
+
+        private void RunEmissionStep()
+        {
+            this.pendingSteps--;
+
+            // Expired particles would otherwise pile up in the list during a long emission.
+            this.ParticleEles.RemoveAll(particle => particle == null);
+
+            if (this.isStream)
+            {
+                InitializeParticle(this.EmissionPosition, this.emissionIsGEnable);
+            }
+            else
+            {
+                SpawnParticles(this.EmissionPosition, this.emissionIsGEnable);
+            }
+        }
+
+        private void UpdateEmission()
+        {
+            if (!this.IsEmitting)
+            {
+                return;
+            }
+
+            // A long frame can cover several steps. The remainder carries over, so slow frames do
+            // not stretch the emission.
+            this.stepElapsed += Time.deltaTime;
+            while (this.IsEmitting && this.stepElapsed >= this.stepInterval)
+            {
+                this.stepElapsed -= this.stepInterval;
+                RunEmissionStep();
+            }
+        }
+
         protected virtual Vector2 PickRandomDirection()
         {
             // Compute random direction between 0 and 360 degrees
@@ -229,9 +368,11 @@
 
         protected void Update()
         {
+            UpdateEmission();
+
             // childCount counts every child object, so this also fires when no particles were ever
-            // added.
-            if(this.gameObject.transform.childCount == 0)
+            // added. With steps still pending, an empty container is only between two of them.
+            if(!this.IsEmitting && this.gameObject.transform.childCount == 0)
             {
                 if (this.CompleteAction != null)
                 {
